Callers that need the domain objects for a group of core objects must call TryGetDomainObject once per object. Each call goes through the currently attached container, so a detach or re-attach partway through can mix answers from two attachments or break the loop. Each caller must also track which objects had no result.

We want one request that takes a role and a sequence of core objects and reports what was found and what was not, in input order, repeats included. All answers must come from one attachment. It should be available through an interface, and existing members must behave as before.

The component is a thin host. Attach builds a container from a new Services object and stores it in m_CoreToSplDomainObjectSupportDiContainer, and Detach sets that field back to null. TryGetDomainObject reads the field, takes the CoreToSplDomainObjectSupport from the container and forwards the role and the core object. It answers for exactly one core object per call, and ICoreToDomainObjectSupport is the only interface the class declares.

That is enough for a single question, but not for a caller with a group of core objects. Such a caller loops over TryGetDomainObject, and each iteration reads the field again. If a Detach happens during the loop, the next iteration dereferences null. If a Detach and an Attach both happen, the loop carries on against a different container, because each Attach creates a fresh one. The caller cannot prevent this from outside, since the field is private.

The second cost is bookkeeping. TryGetDomainObject returns a bare IDomainObject, and judging by its name a null result probably means that the core object has none in that role. A caller that wants to treat such objects differently has to pair inputs with results and collect the leftovers itself. I want the component to do that once.

I add a method GetDomainObjects that takes the role and an IEnumerable of ICoreObject. It reads the support from the container once, before enumeration starts, and keeps it in a local variable for the whole batch. The local is declared with var because the property's declared type belongs to the container interface, and all I need from it is the TryGetDomainObject call that the forwarding member already makes. The role is passed on unchanged for every object, so each single answer is the one the support gives for that pair.

I do not add the method to ICoreToDomainObjectSupport. That interface is declared elsewhere and probably has other implementers, which would stop compiling. Instead I declare a small internal interface, ICoreToDomainObjectBatchSupport, beside the class and let the class implement both. Code holding the component as ICoreToDomainObjectSupport can test for the second interface without naming the concrete class. Whether the DlcResolver can hand out the component by the new interface probably depends on registration, and that has to be checked before anyone relies on it.

An iterator with yield return would be shorter, but it defeats the purpose. Its body would not run until the caller enumerates the result, so the container would be read at some later moment, and a call made before Attach would appear to succeed and fail only afterwards. I therefore collect everything eagerly. When GetDomainObjects returns, the input has been read to its end and every lookup has been made.

The result is a small class, CoreToDomainObjectBatch, with two read-only lists. Found holds pairs of core object and domain object, and Missing holds the core objects for which the support returned null. I considered a dictionary keyed by core object, but it would depend on how ICoreObject implementations define equality, and it would lose repeats. Lists of pairs make no such assumption. ReadOnlyCollection comes from System.Collections.ObjectModel, so that namespace has to be imported.

Take an input of three core objects A, B and C, where the support returns a domain object for A and C and null for B. Today the caller makes three calls, gets an object, null and an object, and has to remember which was which. With the new method it makes one call: Found has two entries, A with its object and then C with its object, and Missing has the single entry B. If the input is A followed by A again, two lookups are made and Found has two entries, because I do not collapse repeats.

Now suppose the input is a lazy sequence whose enumeration causes a Detach after A. With a loop over TryGetDomainObject, the lookup for B throws a NullReferenceException, because the field is null by then. With the batch, B is still put to the support that was read at the start. I do not promise that this support can still answer after a Detach, since its dependencies may have gone with the working context. The guarantee is narrower: a batch never switches to another container, and any exception from the support reaches the caller unchanged, without a partial result.

The detached state keeps its present meaning. GetDomainObjects called before Attach or after Detach dereferences the null field and throws a NullReferenceException, just as TryGetDomainObject does. Because the support is read before the loop, this happens even for an empty sequence, so a wrong call order is not hidden by the input. An empty sequence on an attached component gives two empty lists. A null sequence fails in the foreach, and I add no special handling for it.

Several comments need to follow. The header says that calling either member outside an attachment throws, and the comment in Detach speaks of both forwarding members, so both statements have to cover the batch member too. The comment in Attach says that nothing from an earlier attachment is reused. That stays right for calls that start afterwards, but a batch already under way keeps its earlier support, so the comment should say so. The comment on the field gets a short remark that a batch reads it only once.

Nothing changes for existing callers. The class still derives from DlcBase and still implements ICoreToDomainObjectSupport, TryGetDomainObject keeps its signature and its single forwarding statement, and Attach and Detach execute the same statements in the same order. The new interface and the result class are internal, like the component itself, so nothing new is exposed outside the assembly.

Tests should pin the split and the order first: a mixed input such as A, B, C with a null for B, and a repeated object that must appear twice. A further test should use a sequence that detaches and re-attaches the component during enumeration, and check that every lookup goes to the first support. It is also worth checking that the input is fully consumed when the call returns, and that a detached component throws even for an empty input. Finally, a support that throws on the second object should let that exception through.

@@ -1,8 +1,10 @@
 /*
  * Hosts CoreToSplDomainObjectSupport as a loadable component. Attach builds its DI container from
  * a Services object bound to the working context, and Descriptions and TryGetDomainObject pass
- * straight through to the support in that container. Detach drops the container, so calling either
- * member before Attach or after Detach dereferences null and throws NullReferenceException.
+ * straight through to the support in that container. GetDomainObjects puts a whole sequence of core
+ * objects to one and the same support and sorts the answers into found and missing. Detach drops
+ * the container, so calling any of these members before Attach or after Detach dereferences null
+ * and throws NullReferenceException.
  * Services looks each dependency up through the working context's DlcResolver: the two providers
  * by component name, the factory and the core object support by interface.
  */
@@ -16,8 +18,21 @@
     using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
     using Siemens.Welrator.PlcLanguages.Utilities.Toolbox.DLCs;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
-    internal class CoreToSplDomainObjectSupportDlc : DlcBase, ICoreToDomainObjectSupport
+    /// <summary>
+    /// Looks up the domain objects of many core objects in one call.
+    /// </summary>
+    internal interface ICoreToDomainObjectBatchSupport
+    {
+        /// <summary>
+        /// Looks up each core object in the given role. The sequence has been read to its end and
+        /// every lookup has been made by the time the call returns.
+        /// </summary>
+        CoreToDomainObjectBatch GetDomainObjects(System.Type role, IEnumerable<ICoreObject> coreObjects);
+    }
+
+    internal class CoreToSplDomainObjectSupportDlc : DlcBase, ICoreToDomainObjectSupport, ICoreToDomainObjectBatchSupport
     {
         #region Protected methods
 
@@ -25,15 +40,15 @@
         {
             base.Attach();
 
-            // Each Attach creates a fresh Services and container, so nothing from an earlier
-            // attachment is reused.
+            // Each Attach creates a fresh Services and container, so calls that start from now on
+            // reuse nothing from an earlier attachment. A batch already under way keeps its support.
             m_CoreToSplDomainObjectSupportDiContainer = CoreToSplDomainObjectSupport_DiContainer.Create(new Services(this.WorkingContext));
         }
 
         protected sealed override void Detach()
         {
-            // Cleared before the base detaches; from here until the next Attach, both forwarding
-            // members throw on the null container.
+            // Cleared before the base detaches; from here until the next Attach, new calls to the
+            // forwarding members and to GetDomainObjects throw on the null container.
             m_CoreToSplDomainObjectSupportDiContainer = null;
 
             base.Detach();
@@ -53,6 +68,34 @@
         public IDomainObject TryGetDomainObject(System.Type role, ICoreObject coreObject)
         {
             return m_CoreToSplDomainObjectSupportDiContainer.CoreToSplDomainObjectSupport.TryGetDomainObject(role, coreObject);
+        }
+
+        #endregion
+
+        #region ICoreToDomainObjectBatchSupport
+
+        public CoreToDomainObjectBatch GetDomainObjects(System.Type role, IEnumerable<ICoreObject> coreObjects)
+        {
+            // Read once, so that all answers come from the same attachment even if enumerating the
+            // sequence leads to a Detach or a new Attach.
+            var support = m_CoreToSplDomainObjectSupportDiContainer.CoreToSplDomainObjectSupport;
+            var found = new List<KeyValuePair<ICoreObject, IDomainObject>>();
+            var missing = new List<ICoreObject>();
+
+            foreach (ICoreObject coreObject in coreObjects)
+            {
+                IDomainObject domainObject = support.TryGetDomainObject(role, coreObject);
+                if (domainObject == null)
+                {
+                    missing.Add(coreObject);
+                }
+                else
+                {
+                    found.Add(new KeyValuePair<ICoreObject, IDomainObject>(coreObject, domainObject));
+                }
+            }
+
+            return new CoreToDomainObjectBatch(found, missing);
         }
 
         #endregion
@@ -113,8 +156,34 @@
         }
 
         /// <summary>
-        /// Non-null only between Attach and Detach.
+        /// Non-null only between Attach and Detach. A batch lookup reads it once, at its start.
         /// </summary>
         private ICoreToSplDomainObjectSupport_DiContainer m_CoreToSplDomainObjectSupportDiContainer;
     }
+
+    /// <summary>
+    /// Outcome of one batch lookup. Every entry of the input ends up in exactly one of the two
+    /// lists; both keep the input order, and repeated core objects stay repeated.
+    /// </summary>
+    internal sealed class CoreToDomainObjectBatch
+    {
+        internal CoreToDomainObjectBatch(List<KeyValuePair<ICoreObject, IDomainObject>> found, List<ICoreObject> missing)
+        {
+            m_Found = found.AsReadOnly();
+            m_Missing = missing.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<KeyValuePair<ICoreObject, IDomainObject>> Found
+        {
+            get { return m_Found; }
+        }
+
+        public ReadOnlyCollection<ICoreObject> Missing
+        {
+            get { return m_Missing; }
+        }
+
+        private readonly ReadOnlyCollection<KeyValuePair<ICoreObject, IDomainObject>> m_Found;
+        private readonly ReadOnlyCollection<ICoreObject> m_Missing;
+    }
 }
